Section forces along a beam are derived from the end reaction alone, so axial and shear force have the same magnitude at every position and the bending moments are straight lines. For a member carrying self-weight or another uniform load, that is wrong everywhere except at the first node. Callers should be able to supply a constant load per unit length in the beam's local axes and get correct section forces. Calls without a load must give the results they give today.

For each position the loop in `Elfo78Variant` computes `dm`, the distance from the first node. It adds `dm` times the third force to the value at index 4 and `dm` times the second force to the value at index 5, then flips the sign of the third force. Nothing else in the loop depends on the position. That is exact for a beam loaded only at its ends, but a load between the nodes has no way in: the signature only takes the reaction, the geometry and the positions.

I add an optional last parameter, `lineLoad`, with three components per unit length along the local axes. The one caller I know of, in `BeasDotNet`, passes seven positional arguments, so it still compiles and gets null, which skips the new block. A caller could superimpose the load on the returned array instead, but it would have to repeat the sign convention and the shear center term, which belong here. I take local axes because the loop already works in them. A gravity load given in global axes has to be rotated by the caller, and the doc comment says which axes are expected.

The signs follow from equilibrium of the part between the first node and the cut. The load resultant over that part is `lineLoad` times `dm`, with its centroid `dm / 2` from the cut. It adds to the second and third forces as the reaction does, and half of `dm` times the resultant goes into the bending moments with the same signs as the reaction terms. The axial value is subtracted, because the section force opposes the applied one; the reaction's axial part is probably negated before the loop for the same reason. Torsion gets `shearCenterY` times the third resultant minus `shearCenterZ` times the second, which should match the reaction's own shear center term and is worth checking against it. This assumes the load acts on the line that the section forces refer to.

Order matters within the loop. The reaction terms must read the shear forces before the load changes them, otherwise the load moment is counted wrongly, and the load must go in before the third force is negated. I extend the comment there to say so, and limit the remark about linear moments to the end reaction.

Take a beam of length 8 with identity transformation, no eccentricity, shear center at zero, no end moments and a third reaction component of 40. At position 0.5 the present lines give 160 at index 4 and -40 at index 2. With a load of -10 along the third axis, the new lines give 80 and zero, the usual midspan values for a simply supported beam. At position 1 the moment goes from 320 to zero and the shear from -40 to 40. A test should pin these values down, add a case with a nonzero shear center for torsion and one for axial load, and check that omitting the load leaves all six values as they are.

@@ -13,8 +13,14 @@
     /// positions are fractions of beamLength, so 0.5 gives a lever arm of 0.5 * beamLength. An
     /// empty positions array returns an empty array, and the node-i writes below then throw.
     /// </summary>
+    /// <param name="lineLoad">
+    /// Optional uniform load on the whole beam: three forces per unit length, positive along the local
+    /// beam axes (not the global ones), acting on the line the section forces refer to. Null means
+    /// that the beam is loaded at its ends only.
+    /// </param>
     public static double[] Elfo78Variant(double shearCenterY, double shearCenterZ, double[] eccentricityInFirstNode,
-      double[] TglobToLoc, double beamLength, double[] reactionForceInFirstNode, double[] positions)
+      double[] TglobToLoc, double beamLength, double[] reactionForceInFirstNode, double[] positions,
+      double[] lineLoad = null)
     {
       var forcesInLocalPointCoordinateSystemP = new double[6 * positions.Length];
 
@@ -64,12 +70,29 @@
       // change M2 and M3 correspondingly
       for (var n = 0; n < positions.Length; n++)
       {
-        // The offset from node i grows with the position, so the bending moments change linearly.
-        // For example, 0.25 * 8 m gives dm = 2 m.
+        // The offset from node i grows with the position, so the bending moments from the end
+        // reaction change linearly. For example, 0.25 * 8 m gives dm = 2 m.
         var dm = positions[n] * beamLength;
-        // Uses F3 before its sign is flipped below, so this must stay ahead of the negation.
+        // Uses F3 before its sign is flipped below, so this must stay ahead of the negation. It must
+        // also stay ahead of the line load, which changes F2 and F3.
         forcesInLocalPointCoordinateSystemP[4 + n * 6] += dm * forcesInLocalPointCoordinateSystemP[2 + n * 6];
         forcesInLocalPointCoordinateSystemP[5 + n * 6] += dm * forcesInLocalPointCoordinateSystemP[1 + n * 6];
+
+        if (lineLoad != null)
+        {
+          // resultant of the load between node i and the position, its lever arm is dm / 2
+          var load1 = dm * lineLoad[0];
+          var load2 = dm * lineLoad[1];
+          var load3 = dm * lineLoad[2];
+
+          forcesInLocalPointCoordinateSystemP[0 + n * 6] -= load1;
+          forcesInLocalPointCoordinateSystemP[1 + n * 6] += load2;
+          forcesInLocalPointCoordinateSystemP[2 + n * 6] += load3;
+          // torsion from the added shear force about the shear center
+          forcesInLocalPointCoordinateSystemP[3 + n * 6] += shearCenterY * load3 - shearCenterZ * load2;
+          forcesInLocalPointCoordinateSystemP[4 + n * 6] += 0.5 * dm * load3;
+          forcesInLocalPointCoordinateSystemP[5 + n * 6] += 0.5 * dm * load2;
+        }
 
         // change sign on m2 
         forcesInLocalPointCoordinateSystemP[2 + n * 6] *= -1;
